The Magnitude box on the reference column panel can be enabled or disabled for the wrong reason. If the loaded object is not a reference column, the box keeps whatever state the previous load left. If a column's reference table changes after loading, the box still reflects the old table, even when the panel is hidden and shown again. The box should be disabled only when the current object is a reference column on a Gambit table, regardless of what was loaded earlier, and should be right whenever the panel reappears. Entered values and validation must stay untouched.

The rule for the Magnitude box is simple: it is off when the column's ReferenceTable is a Gambit table and on in every other case, including when there is no table at all. The expression in LoadingData states that rule correctly. What is wrong is when it gets evaluated, and that shows up in two ways.

The first is the type check around it. The assignment to _magnitudeEditBox.Enabled sits inside a test that DataObject is a ReferenceColumn, and there is no else branch. When the test fails, nothing is assigned, so the box keeps the state from the load before. The existing summary even says so. The result for such an object then depends on history rather than on the object itself.

A short sequence shows it. Load a column whose table has TableType Gambit and Enabled becomes false. Then load a PersistEntity that is not a ReferenceColumn: today the test fails, the assignment is skipped and Enabled stays false. Had the earlier column had a null ReferenceTable, the same second object would have found Enabled true. With the new code the second load gives true in both sequences, because the value is always assigned.

The second is timing. LoadingData computes the state once, from a property of the column that can probably change while the column is being edited. ReferenceColumnControl creates this panel and holds it as its general part, so the table is probably chosen somewhere else in that same editor. Take a column loaded with a null ReferenceTable, which gives Enabled true. If the table is then set to a Gambit one and the user comes back to this panel, the box is still enabled today. Repeating the check when the panel is shown gives false.

For an object that is not a reference column I have to choose a fixed answer, and I choose enabled. The summary says the box is disabled only for a Gambit table, and an object without a reference table cannot meet that condition. It is probably also what a newly created panel already gives, since WinForms controls start out enabled. Disabling the box instead would be a new restriction, and it could take the field away from some other type that happens to carry a Magnitude. I only want to remove the dependence on the previous load.

To keep a single definition of the rule, I put it in a small static method, AllowsMagnitude, which takes a ReferenceColumn and returns true for null. UpdateMagnitudeEnabled converts DataObject with an as cast and assigns the result. Adding an else branch in LoadingData would cure the first problem, but the second call site would then need a copy of the whole condition, and two copies of a rule like this tend to drift apart.

For the second call site I use OnVisibleChanged. Listening for a change on the column itself would be more immediate, but I don't know that ReferenceColumn raises any such notification, and relying on one would be a guess. OnEnter is a poor fit too: if the box is disabled there may be nothing on the panel that can take focus, so the event might never come in exactly the case where the box should be switched back on. Visibility works in both directions, which suits a panel that is hidden while another part of the editor is in use.

This has a limit worth stating. If the table is changed while this panel stays on screen the whole time, the box does not follow until the panel is next shown or loaded. The new table also has to have reached the data object by then; if the editor writes it back only on saving, the check still sees the old one. How the editor does that still has to be checked, but in neither case is the outcome worse than today.

In OnVisibleChanged the base call comes first, and the check runs only when Visible is true, because the state of a hidden box is of no interest. Showing the panel before anything has been loaded is harmless: a null DataObject becomes a null column, and the answer is enabled. Only the Enabled property is assigned, so a number the user has typed but not saved is not touched by coming back to the panel.

Within LoadingData the order stays as it is: enabled state, then the base load, then the validator. I leave the cast to PersistEntity alone, so an object of an unrelated type still throws InvalidCastException there. Making that silent would hide a caller's mistake and has nothing to do with the box. Its comment does refer to the type check above, which no longer stands in that method, so the wording has to change. The header and the summaries should also describe the new behaviour instead of the carried-over state.

A test should load a Gambit column and then an object that is not a reference column, and expect the box to be enabled. It should also check that a column with no table and one with a table of another type both give enabled, and that a Gambit column gives disabled whatever came before it. A last case loads a column without a table, assigns a Gambit table, hides and shows the panel inside a visible form, and expects the box to be disabled with its number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edit panel for a reference column's Magnitude, entered in a three-character Int32 box that
  * defaults to 1 and is bound to "Magnitude". On load it sets the box's enabled state, runs the
- * base load, and then points the validator at the edited object. Checking is done by a
+ * base load, and then points the validator at the edited object. The enabled state depends only
+ * on the current object and is worked out again whenever the panel is shown. Checking is done by a
  * ReferenceColumnValidator, which this panel returns as its default validator.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace ModTool.Controls
 {
 	/// <summary>
-	/// ReferenceColumnGeneralControl
+	/// ReferenceColumnGeneralControl edits the magnitude of a reference column. The magnitude
+	/// box is available unless the column refers to a Gambit (card) table.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(true)]
 	public class ReferenceColumnGeneralControl : EditControl
@@ -85,27 +87,60 @@
 		}
 
         /// <summary>
-        /// The magnitude box is disabled only when the column's ReferenceTable is a Gambit (card) table.
-        /// With no table it stays enabled. If DataObject is not a ReferenceColumn, the state from
-        /// the previous load is kept.
+        /// Sets the magnitude box's enabled state for the object being loaded, whatever an earlier
+        /// load left behind, then runs the base load and hands the object to the validator.
         /// </summary>
         protected override void LoadingData()
         {
-            if (DataObject is ReferenceColumn)
-            {
-                _magnitudeEditBox.Enabled = ((ReferenceColumn)DataObject).ReferenceTable == null
-                                        || ((ReferenceColumn)DataObject).ReferenceTable.TableType != ReferenceTableType.Gambit;
-            }
+            UpdateMagnitudeEnabled();
             base.LoadingData();
 
-            // This cast runs even when the type check above failed, so a DataObject that is not a
+            // No type check guards this cast, so a DataObject that is not a
             // PersistEntity throws InvalidCastException here. Validator must already be non-null.
             Validator.ValidationObject = (PersistEntity)DataObject;
          }
+
+        /// <summary>
+        /// The column's ReferenceTable may have changed since the last load, so the magnitude box's
+        /// enabled state is worked out again each time the panel is shown. Its value is not touched.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                UpdateMagnitudeEnabled();
+            }
+        }
 
 		protected override ObjectValidator GetDefaultValidator()
 		{
 			return new ReferenceColumnValidator();
 		}
+
+        /// <summary>
+        /// Always assigns the enabled state, so that nothing carries over from another object.
+        /// </summary>
+        private void UpdateMagnitudeEnabled()
+        {
+            _magnitudeEditBox.Enabled = AllowsMagnitude(DataObject as ReferenceColumn);
+        }
+
+        /// <summary>
+        /// Returns false only for a column whose ReferenceTable is a Gambit (card) table.
+        /// Null stands for an object that is not a ReferenceColumn and gives true, as does
+        /// a column with no table.
+        /// </summary>
+        private static bool AllowsMagnitude(ReferenceColumn column)
+        {
+            if (column == null)
+            {
+                return true;
+            }
+
+            return column.ReferenceTable == null
+                || column.ReferenceTable.TableType != ReferenceTableType.Gambit;
+        }
 	}
 }
